When either id of a general class subclass is changed, the object reports that its key changed but no longer knows which key it had. Whoever saves or deletes it cannot tell which stored record it came from. Someone who abandons the change has nothing to go back to. The subclass should remember its stored key, whether it was built in one go or filled id by id, and say whether the current key really differs. It should let a caller accept the new key or return to the old one. Existing behaviour and the serialized shape must stay.

The key of this entity is a pair, the parent class id and the sub id, and both halves are writable. Each id setter compares, overwrites the field, raises IsKeyChanged and reports Modified. The overwrite is where the information goes missing: once the field holds the new value, nothing in the object holds the old one. IsKeyChanged says that something happened to the key, but not what the key was before.

That matters because a changed key is the one modification that cannot be saved with the current values alone. A changed name can be written to the row identified by the ids. A changed id needs the old pair to find the row and the new pair to write into it. I also know that the delete path passes the object's current ids, so after an id has been changed in memory it would aim at a row other than the one that was loaded.

Take an instance built with the four-argument constructor as (2, 8, "Tornillos", true), then given a sub id of 9. Under the present lines it holds 2 and 9 with IsKeyChanged raised, and the 8 is gone. With the change, IdClaseGeneral and IdClaseGeneralSub still read 2 and 9 and the same reporting happens, while IdClaseGeneralOriginal and IdClaseGeneralSubOriginal read 2 and 8 and DifiereDeClaveOriginal is true.

The less obvious part is deciding when a key counts as stored. The simple answer would be to record it in the four-argument constructor only. That is not enough, because the controller that reads subclasses from the database creates an empty object and then assigns the ids through the setters. With a constructor-only rule every subclass loaded that way would claim an original key of (0, 0), which is worse than no answer.

So I treat zero as not assigned, which is what the default constructor already uses for both ids. Each setter records the incoming value as the original half if that half is still zero. For a load that assigns 2 and then 8 to an empty object, the originals become 2 and 8, and DifiereDeClaveOriginal is false. IsKeyChanged is raised during that same load, today and afterwards, so it cannot by itself separate filling an object from re-keying it. That is why the new comparison is worth having beside the flag.

The test in the setter is on the remembered value and not on the current one. If somebody clears the sub id from 8 to 0 and then types 9, the original has to stay 8. Testing the current field for zero would take 9 as the stored id at the second step and lose the very thing I want to keep.

There is a limit I accept. For a brand new subclass, the first id typed is remembered even though no row exists under it. If a user types 5 and corrects it to 6, the original says 5. The object cannot know whether a row exists from the ids alone; a caller that inserts has no reason to ask for the original key, and after the insert it can accept the current one. I state this in the property comment so nobody reads more into the value than it carries.

Accepting is needed in any case. After a successful save the row lives under the new key, and the remembered pair must move with it, otherwise a second re-key would look for a row that no longer exists. ConfirmarClave takes the current ids as the original ones and lowers IsKeyChanged. I do not try to do this automatically by watching the persistence state, because how the base class moves between states is not something these lines settle, and guessing there could drop the old key too early.

The opposite step is RestaurarClave, for an abandoned change. It goes through the two id setters, so listeners hear about the ids moving back exactly as they hear about any other change, and then lowers IsKeyChanged because the key matches the stored one again. It leaves the Modified report alone, since the name or the active flag may have changed as well. When no complete original key is known it does nothing; writing a zero into half of the key would be worse than leaving it.

Copy needs its own decision. It assigns through the setters, so copying an edited (2, 9) onto a loaded (2, 8) keeps the target's original at (2, 8), which is right: the target is the object that stands for the row. Copying onto an empty target is different. With setters only, a source re-keyed from (2, 8) to (2, 9) would produce a target that believes its stored key is (2, 9). So a target without a complete original key takes the source's remembered pair first, and the setters then find those halves already filled.

I take both halves together there and not each on its own, since mixing one half from the target with one from the source could describe a row that never existed. A null source still throws NullReferenceException, but on an empty target the failure now comes from reading the remembered ids and not from a property, so the comment on Copy has to be worded a little more loosely. Clone relies on GetClone in the base class. If that copies fields or calls Copy, the remembered key follows; it still has to be checked that it does one of these, and that it does not try to write to read-only properties.

Serialization is the other place to be careful. The class is a data contract with named, ordered members, and I leave those as they are: the new properties carry no DataMember attribute and have no setter. The consequence is that the remembered key does not travel. An instance that arrives by deserialization gets its ids through the setters and therefore remembers the key it arrived with. A remote caller that re-keys a subclass must still convey the old key some other way; putting it in the contract would change what both ends exchange, and that is a separate decision.

I also considered making the ids immutable once assigned, which would remove the question altogether. It would break callers that assign them today and contradict IsKeyChanged, whose purpose is to allow such a change. Keeping the old pair inside the entity respects that design, and the cost is two long fields per instance.

Tests should pin down that the constructor and the id-by-id route give the same original pair for 2 and 8, that a later 9 leaves it untouched, and that going through 0 does too. They should check that typing 8 back makes DifiereDeClaveOriginal false even though IsKeyChanged stays raised, that ConfirmarClave moves the pair to (2, 9), and that RestaurarClave brings the ids back to (2, 8) and does nothing on an empty object. For Copy, one case with a loaded target and one with an empty target cover both branches.

@@ -5,6 +5,9 @@
  * and the two id setters also raise IsKeyChanged. Equality and hashing use only the two ids. Copy
  * goes through the setters, so the same change reporting applies when one instance is copied into
  * another.
+ *
+ * The key under which the subclass was loaded is remembered apart from the current ids, so that the
+ * stored record can still be found after a key change. It is not part of the data contract.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +27,8 @@
         private long idClaseGeneralSub; 
         private string nombre; 
         private bool activo; 
+        private long idClaseGeneralOriginal;
+        private long idClaseGeneralSubOriginal;
         
         #endregion
 
@@ -37,6 +42,8 @@
         {
             this.idClaseGeneral = 0;
             this.idClaseGeneralSub = 0;
+            this.idClaseGeneralOriginal = 0;
+            this.idClaseGeneralSubOriginal = 0;
             this.nombre = String.Empty;
             this.activo = true;
         }
@@ -49,6 +56,8 @@
         {
             this.idClaseGeneral = idClaseGeneral;
             this.idClaseGeneralSub = idClaseGeneralSub;
+            this.idClaseGeneralOriginal = idClaseGeneral;
+            this.idClaseGeneralSubOriginal = idClaseGeneralSub;
             this.nombre = nombre;
             this.activo = activo;
         }
@@ -69,6 +78,11 @@
                 if (this.idClaseGeneral != value)
                 {
                     this.idClaseGeneral = value;
+                    // The first id assigned over zero is the stored one; later ones are key changes.
+                    if (this.idClaseGeneralOriginal == 0)
+                    {
+                        this.idClaseGeneralOriginal = value;
+                    }
                     this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneral");
                 }
@@ -86,6 +100,10 @@
                 if (this.idClaseGeneralSub != value)
                 {
                     this.idClaseGeneralSub = value;
+                    if (this.idClaseGeneralSubOriginal == 0)
+                    {
+                        this.idClaseGeneralSubOriginal = value;
+                    }
                     this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneralSub");
                 }
@@ -125,6 +143,49 @@
 
         #endregion
 
+        #region Clave Original
+
+        /// <summary>
+        /// Parent class id of the remembered key, zero while none has been assigned. On a subclass
+        /// that was never stored it is just the first id given, not proof that a record exists.
+        /// </summary>
+        public long IdClaseGeneralOriginal
+        {
+            get { return this.idClaseGeneralOriginal; }
+        }
+
+        /// <summary>
+        /// Sub id of the remembered key, under the same rules as IdClaseGeneralOriginal.
+        /// </summary>
+        public long IdClaseGeneralSubOriginal
+        {
+            get { return this.idClaseGeneralSubOriginal; }
+        }
+
+        /// <summary>
+        /// True when both halves of the original key are known.
+        /// </summary>
+        public bool TieneClaveOriginal
+        {
+            get { return this.idClaseGeneralOriginal != 0 && this.idClaseGeneralSubOriginal != 0; }
+        }
+
+        /// <summary>
+        /// True when the current ids are not the original ones. Unlike IsKeyChanged, it stays false
+        /// while an empty instance is filled and turns false again if the old ids are set back.
+        /// </summary>
+        public bool DifiereDeClaveOriginal
+        {
+            get
+            {
+                return this.TieneClaveOriginal
+                    && (this.idClaseGeneral != this.idClaseGeneralOriginal
+                        || this.idClaseGeneralSub != this.idClaseGeneralSubOriginal);
+            }
+        }
+
+        #endregion
+
         #region Funciones Públicas
 
         public override bool Equals(object obj)
@@ -141,6 +202,33 @@
             return this.IdClaseGeneral.ToString().GetHashCode() + this.IdClaseGeneralSub.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Takes the current ids as the original key. Meant to be called once the subclass has been
+        /// saved under them.
+        /// </summary>
+        public void ConfirmarClave()
+        {
+            this.idClaseGeneralOriginal = this.idClaseGeneral;
+            this.idClaseGeneralSubOriginal = this.idClaseGeneralSub;
+            this.IsKeyChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the original ids back through the setters, so the change is reported as usual.
+        /// Does nothing when the original key is not complete.
+        /// </summary>
+        public void RestaurarClave()
+        {
+            if (!this.TieneClaveOriginal)
+            {
+                return;
+            }
+
+            this.IdClaseGeneral = this.idClaseGeneralOriginal;
+            this.IdClaseGeneralSub = this.idClaseGeneralSubOriginal;
+            this.IsKeyChanged = false;
+        }
+
         public AlmClaseGeneralSub Clone()
         {
             return (AlmClaseGeneralSub)this.GetClone();
@@ -148,11 +236,18 @@
 
         /// <summary>
         /// A source of another type throws InvalidCastException. A null source throws
-        /// NullReferenceException when the first property is read.
+        /// NullReferenceException when it is first read. An instance that already has an original
+        /// key keeps it; otherwise it takes the one of the source.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
             AlmClaseGeneralSub objOrigenBO = (AlmClaseGeneralSub)objBO;
+            // Both halves are taken together, before the setters can record the current ids.
+            if (!this.TieneClaveOriginal)
+            {
+                this.idClaseGeneralOriginal = objOrigenBO.idClaseGeneralOriginal;
+                this.idClaseGeneralSubOriginal = objOrigenBO.idClaseGeneralSubOriginal;
+            }
             this.IdClaseGeneral = objOrigenBO.IdClaseGeneral;
             this.IdClaseGeneralSub = objOrigenBO.IdClaseGeneralSub;
             this.Nombre = objOrigenBO.Nombre;
